When an interface names its default implementation through InjectByDefaultUsing, the mapping is always registered as non-singleton and never created eagerly. This holds even when the target class is itself marked InjectedSingleton. So the same class gets a different lifetime depending on which path registered it. The default-implementation path should honour the target class's InjectedSingleton settings, for both lifetime and auto-instantiation.

ProcessType sends interfaces to ProcessInterfaceType. That method reads the first InjectByDefaultUsing attribute and calls RegisterType with a hard-coded false for the singleton flag. It does not receive typesToInstantiate at all, so it cannot queue anything. The concrete-class path does read InjectedSingletonAttribute, declared directly on the class, and uses its IsSingleton and AutoInstantiate values. The two paths therefore disagree about the same implementation class. A class that its author marked as a singleton, and wanted created eagerly, quietly becomes transient when it is reached through an interface's default mapping.

The fix is for the interface path to look at the forwarded-to type the same way the concrete path looks at the scanned class. That means InjectedSingletonAttribute with inherit false, and only the first attribute read. I also need to pass typesToInstantiate from ProcessType down to ProcessInterfaceType. ProcessInterfaceType is private static, so widening its signature touches no caller outside this class. I considered adding a separate lifetime property to InjectByDefaultUsingAttribute. That attribute lives elsewhere, though, and a second place to state a lifetime would let the two disagree again. Reading the target's own attribute keeps one source of truth.

When auto-instantiation is requested, I queue the interface, not the class. This matches the concrete path, which also adds interfaceType to the list. Currently a null TypeToForwardTo is handed straight to the registry. Reading attributes from it would throw a NullReferenceException first, so I only inspect attributes when the target is non-null. In that case it is registered non-singleton exactly as before. A target without InjectedSingleton also stays non-singleton and is not queued, so nothing changes for those interfaces. The doc comment on ProcessInterfaceType currently says "always as non-singleton", and I rewrite it to describe the new rule.

Take an interface ICache carrying InjectByDefaultUsing that points at MemoryCache, where MemoryCache carries InjectedSingleton with IsSingleton true and AutoInstantiate true. Under the present lines, the interface path calls registry.RegisterType(ICache, MemoryCache, false) and typesToInstantiate stays empty. Under the new lines it calls registry.RegisterType(ICache, MemoryCache, true) and ICache is appended to typesToInstantiate. Take an interface IClock pointing at SystemClock, which has no InjectedSingleton. It gives RegisterType(IClock, SystemClock, false) and no queued entry, both before and after. If MemoryCache also implements an interface found by name, the concrete path may queue that interface as well. Those are distinct entries, consistent with how a class with two matching interfaces is already resolved twice.

A test should feed ProcessType an interface whose default target is marked InjectedSingleton with both flags set. It should assert that the registry receives true and that the interface appears in the list. A second case, with an unmarked target, should pin down that the flag stays false and the list stays empty. A third should use a target with IsSingleton true but AutoInstantiate false, to confirm the two settings are applied independently.

@@ -23,7 +23,7 @@
 			if (type.IsClass && !type.IsAbstract) {
 				ProcessConcreteType(type, registry, typesToInstantiate);
 			} else if (type.IsInterface) {
-				ProcessInterfaceType(type, registry);
+				ProcessInterfaceType(type, registry, typesToInstantiate);
 			}
 		}
 
@@ -68,10 +68,12 @@
 		}
 
 		/// <summary>
-		/// Maps an interface to the type named by InjectByDefaultUsing, always as non-singleton;
-		/// interfaces without the attribute are not registered.
+		/// Maps an interface to the type named by InjectByDefaultUsing; interfaces without the
+		/// attribute are not registered. Lifetime and auto-instantiation follow an
+		/// InjectedSingleton attribute declared directly on the target type, read the same way as
+		/// for concrete classes; without one, the mapping is non-singleton and not queued.
 		/// </summary>
-		private static void ProcessInterfaceType(Type type, IInjectionTypeRegistry registry)
+		private static void ProcessInterfaceType(Type type, IInjectionTypeRegistry registry, IList<Type> typesToInstantiate)
 		{
 			object[] injectByDefaultUsingAttributes = type.GetCustomAttributes(typeof(InjectByDefaultUsingAttribute), false);
 			if (injectByDefaultUsingAttributes.Length == 0) {
@@ -81,7 +83,22 @@
 			var attr = (InjectByDefaultUsingAttribute) injectByDefaultUsingAttributes[0];
 			Type typeToForwardTo = attr.TypeToForwardTo;
 
-			RegisterType(registry, type, typeToForwardTo, false);
+			bool isSingleton = false;
+			bool autoInstantiate = false;
+			if (typeToForwardTo != null) {
+				object[] singletonAttributes = typeToForwardTo.GetCustomAttributes(typeof(InjectedSingletonAttribute), false);
+				if (singletonAttributes.Length > 0) {
+					var singletonAttr = (InjectedSingletonAttribute) singletonAttributes[0];
+					isSingleton = singletonAttr.IsSingleton;
+					autoInstantiate = singletonAttr.AutoInstantiate;
+				}
+			}
+
+			RegisterType(registry, type, typeToForwardTo, isSingleton);
+			if (autoInstantiate) {
+				// Queue the interface, as the concrete-type path does.
+				typesToInstantiate.Add(type);
+			}
 		}
 
 		/// <summary>
